The readable name of an enum value works only when the value is a single member. A combination of flags falls back to the raw member names, so a page shows code identifiers even though every flag has a description. Combined values should read as the descriptions of their flags, and a flag without a description should keep its own name. Views should also be able to get those names one by one, and to choose what stands between the names, or between the items of a string list. Single values, undefined numbers and comma-joined lists must read as they do today.

ToFriendlyString for an enum asks the type for a field called value.ToString() and reads the DescriptionAttribute from it. That is fine for one member. For a combination in an enum marked with Flags, value.ToString() is a composite text such as "Read, Write". No field can have that name, so field is null, description is null, and the method returns the raw text. The descriptions exist but are never looked up.

Take an enum marked with Flags where Read is 1 with the description "May read" and Write is 2 with "May write". Read alone gives "May read" today, while Read | Write gives "Read, Write". The reader of a page gets a description in one row and identifiers in the next, from the same call. With the new code the second value gives "May read, May write", and the first still gives "May read".

The cause is that the whole text is treated as one name, so the remedy is to treat it as a series of names. I split value.ToString() on a comma followed by a space, which is what the framework puts between flag names, and look up each piece separately. An enum member name can contain neither a comma nor a space, so the split can never cut a name in half.

The alternative is to walk Enum.GetValues and test each member with HasFlag. I decide against it because it makes me rebuild rules the framework already applies: a zero member would match every value, and a member that names a whole combination would appear next to its parts. With ToString, a member such as All with its own description is found as one name, exactly as it is now, and the order of the names stays the framework's order.

Values that name nothing need care. If the value is 8 and no member covers that bit, ToString gives "8"; the split yields one piece, GetField returns null, and the answer is still "8". The same holds for Read | 8, which ToString renders as "9" because part of it is unknown. An enum without the Flags attribute also prints an unnamed combination as a number, so it keeps doing that. I do not want to guess at flags that the type does not declare.

Mixed cases follow from the lookup for each name. If Write has no description, Read | Write becomes "May read, Write". If no member has one, the result is "Read, Write", the same text as before, because the default text between names is the one that was split on. So the only values that read differently are combinations in which at least one flag has a description. There is one pathological exception: a description attribute built with null gives null today and gives an empty string once it goes through the join. Both render as nothing.

Descriptions are free text and may contain commas themselves, which a joined string of identifiers never could. "May read, once, May write" is hard to take apart again. That is why I also give access to the separate names through ToFriendlyNames, which a view can put into a bulleted list, and why a caller can pass another separator. Passing " / " for Read | Write gives "May read / May write".

The string list has the same limitation in a simpler form: its separator is fixed at "," inside the string.Join call. An overload that takes the separator fits there, and the enum version can then be written as the names of the value joined by the list version, so there is only one join. I keep the existing methods with their present signatures and let them delegate, instead of giving them an optional parameter. Already compiled callers and any use as a method group then stay valid.

The two defaults differ, and I keep it that way. Lists are joined with a bare "," and combined enum names with ", ". Making them equal would change the text of one or the other, and something on a page or in a script may well split the list on the bare comma. I name them LIST_SEPARATOR and FLAGS_SEPARATOR, in the style of TOKEN_SESSION_KEY, so that the difference is visible and deliberate.

The null behaviour remains. A null list returns string.Empty with or without a separator, since the check moves into the overload that both paths use. A null enum reference still fails on GetType, as it does now. ToFriendlyNames builds its list at once, so such a failure appears at the call and not later while a view is enumerating. The summary comment on the class speaks of enum values and lists, and I extend it to mention combined flags.

Tests should pin the single described member, the single undescribed one, a combination with all, some and no descriptions, a named combination with its own description, and an undefined number. They should also check a custom separator on both overloads, the order and count of the separate names, and that { "a", "b" } still gives "a,b" while null and an empty list give an empty string.

@@ -11,12 +11,22 @@
 {
     /// <summary>
     /// Extensions the web application uses: the FieldServer token kept in the session, readable
-    /// names of enum values and lists, and an HtmlHelper for controllers.
+    /// names of enum values (combined flags included) and of lists, and an HtmlHelper for
+    /// controllers.
     /// </summary>
     public static class Extensions
     {
         /// <summary>Session key of the FieldServer token of the signed-in user.</summary>
         public const string TOKEN_SESSION_KEY = "MidaLiaToken";
+
+        /// <summary>
+        /// Stands between the names of a combined enum value unless the caller chooses otherwise.
+        /// Enum.ToString() puts the same text between them, and the names are split on it.
+        /// </summary>
+        public const string FLAGS_SEPARATOR = ", ";
+
+        /// <summary>Stands between the items of a list unless the caller chooses otherwise.</summary>
+        public const string LIST_SEPARATOR = ",";
 
         /// <summary>The FieldServer token held by the session, or null.</summary>
         public static string GetMidaLiaToken(this HttpSessionStateBase session)
@@ -71,18 +81,46 @@
             return token;
         }
 
-        /// <summary>The [Description] of an enum value, or its name when it has none.</summary>
+        /// <summary>
+        /// The [Description] of an enum value, or its name when it has none. A combination of
+        /// flags gives the text of each flag, joined with a comma and a space.
+        /// </summary>
         public static string ToFriendlyString(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return description != null ? description.Description : value.ToString();
+            return value.ToFriendlyString(FLAGS_SEPARATOR);
+        }
+
+        /// <summary>
+        /// The [Description] of an enum value, or its name when it has none. A combination of
+        /// flags gives the text of each flag, joined with the separator.
+        /// </summary>
+        public static string ToFriendlyString(this Enum value, string separator)
+        {
+            return value.ToFriendlyNames().ToFriendlyString(separator);
+        }
+
+        /// <summary>
+        /// The readable names of the flags combined in an enum value, in the order Enum.ToString()
+        /// gives them; a single name when the value is one member, or its number when it is
+        /// not defined.
+        /// </summary>
+        public static IEnumerable<string> ToFriendlyNames(this Enum value)
+        {
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { FLAGS_SEPARATOR }, StringSplitOptions.None);
+            return names.Select(name => GetFriendlyName(type, name)).ToList();
         }
 
         /// <summary>The items joined with commas; "" for null or empty.</summary>
         public static string ToFriendlyString(this IEnumerable<string> list)
         {
-            return list == null ? string.Empty : string.Join(",", list);
+            return list.ToFriendlyString(LIST_SEPARATOR);
+        }
+
+        /// <summary>The items joined with the separator; "" for null or empty.</summary>
+        public static string ToFriendlyString(this IEnumerable<string> list, string separator)
+        {
+            return list == null ? string.Empty : string.Join(separator, list);
         }
 
         public static object CopyPropertiesTo(this object source, object target)
@@ -97,5 +135,13 @@
                 controller.ViewData, controller.TempData, TextWriter.Null);
             return new HtmlHelper(viewContext, new ViewPage());
         }
+
+        /// <summary>The [Description] of the enum member with this name, or the name itself.</summary>
+        private static string GetFriendlyName(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
     }
 }
